The video module picks its player by testing whether the media address ends with a known extension. Addresses that carry a query string or anchor (such as a cache-busting "?v=2") or stray surrounding whitespace fail that test. FLV and RealMedia files then silently get the Windows Media player and do not play. Detection should look only at the file part of the address.

Today `GetPlayerHtml` lower-cases `Param_Src` into `url` and then calls `url.EndsWith(".flv")`, and further down `url.EndsWith(".rm") || url.EndsWith(".rmvb")`. Everything else falls through to the Windows Media object. The comparison runs against the whole address string, so anything after the file name defeats it. A query string, a fragment, or even a trailing space copied in from an editor form are all enough. For "/upload/clip.flv?v=2" the lower-cased string ends in "?v=2", neither test matches, and the page gets a Windows Media object whose FileName is an FLV. For "movie.RM " the lower-casing handles the case, but the trailing space still breaks `EndsWith`.

The fix is to work out the real extension before comparing. I'll add a small private static helper that trims the address and cuts it at the first '?' or '#'. It then takes the text from the last '.' onward, but only when that dot comes after the last '/' or '\\', so a dotted directory name is not taken for an extension. The result is lower-cased, so ".FLV" keeps matching as it does now. The branches then compare that extension with `==` against ".flv", ".rm" and ".rmvb". I am not using `Path.GetExtension`. On the framework this code runs on it throws for some characters that can legally appear in a URL, and a player module should not blow up on an odd address. I am also not just stripping the query and keeping `EndsWith`. Equality on an isolated extension is stricter and states the intent directly.

Examples under the new lines: "/upload/clip.flv?v=2" gives ".flv" and now renders the Flash object and embed. "/media/a.RMVB#t=10" gives ".rmvb" and gets the RealPlayer markup. "movie.rm " gives ".rm". "/media.flv/stream" has its last dot before the last slash, so the extension is empty and it still goes to Windows Media, as it does today. An empty `Param_Src` also yields an empty extension and keeps the Windows Media fallback. Plain addresses such as "a.flv" or "b.wmv" behave exactly as before.

The markup itself does not change. Every branch still writes the original `Param_Src` into FlashVars, the embed src, SRC or FileName, untrimmed and with its query string intact. The server may well need that query string. Only the choice of branch changes, and the comment above the old `url` line is rewritten to say so. The `url` local goes away. Nothing else in the method appears to use it besides the two conditions, and I'll check that when compiling.

A test should pin the branch choice for a query-suffixed FLV, an upper-case RMVB with a fragment, an address with surrounding spaces, and a dotted directory with no file extension. It should also confirm that the emitted src string equals the untouched `Param_Src`.

@@ -68,18 +68,40 @@
         }
 
         /// <summary>
+        /// 取媒体地址的扩展名（忽略首尾空白、查询串和锚点），小写返回
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        private static string GetMediaExtension(string src)
+        {
+            string path = (src + "").Trim();
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < slash)
+            {
+                return "";
+            }
+            return path.Substring(dot).ToLower();
+        }
+
+        /// <summary>
         /// 根据文件扩展名生成播放器代码
         /// </summary>
         /// <returns></returns>
         public string GetPlayerHtml()
         {
-            // Lower-cased only for the extension test, so ".FLV" matches. The output keeps the
-            // original Param_Src.
-            string url = this.Param_Src.ToLower();
+            // The extension is taken from the file part only (query string and anchor ignored,
+            // lower-cased so ".FLV" matches). The output keeps the original Param_Src.
+            string ext = GetMediaExtension(this.Param_Src);
             string str = "";
 
             //flv
-            if (url.EndsWith(".flv"))
+            if (ext == ".flv")
             {
                 str = "";
                 // The object tag covers ActiveX hosts and the embed tag covers the rest. Width,
@@ -96,7 +118,7 @@
 
             }
             // realplay           
-            else if (url.EndsWith(".rm") || url.EndsWith(".rmvb"))
+            else if (ext == ".rm" || ext == ".rmvb")
             {
                 str = "";
                 // Height is given before width here. The values are the same properties as
